The customer info screen remembers which tab was last opened, personal info or notification, only in a plain field of the fragment. That survives only as long as the fragment instance does. When the system recreates the fragment, for example after a rotation or when the app comes back after its process was killed, the screen always reopens on personal info. Anyone who was reading their notifications loses their place. The selected tab should be kept through such recreation and restored when the view is built again. An unknown saved value should fall back safely.

Today the selected tab lives in `_buttonClicked`, which is initialized to `TordalorButton.PersonalInfo`. The notification click handler sets it to `TordalorButton.Notification` and the personal info handler sets it back. `OnCreateView` reads the field and hands the matching button to `ViewHelper.TouchView`. A view that is torn down and rebuilt on the same fragment instance therefore reopens on the last tab. That is the case where the fragment sits on the back stack and the user returns to it.

The field doc comment says nothing resets the field, and that is true within one instance. It does not cover a recreated instance. When the activity is destroyed and recreated, the fragment manager builds a fresh `CustomerInfoFragment` from saved state. The field initializer runs again and the selection is back to `PersonalInfo`. The same happens on a configuration change where the fragment is not retained, and on restore after process death. In every one of these cases the saved `Bundle` is the only thing that survives, and the fragment writes nothing into it.

Here is a concrete run under the current lines. The user taps the notification button, so `_buttonClicked` becomes `Notification`, the notification container is visible, and its button is highlighted. The user then rotates the device. The new fragment instance starts with `_buttonClicked == PersonalInfo`, and `OnCreateView` calls `ViewHelper.TouchView(_buttonPersonalInfo)`. The user is back on personal info. With the change, `OnSaveInstanceState` puts the integer value of `Notification` into the bundle before the instance goes away. `OnCreateView` on the new instance reads it back, sets `_buttonClicked` to `Notification`, and the switch touches `_buttonNotification`, just as it would for a view rebuilt on the old instance.

The natural fix is the platform's own mechanism. I will override `OnSaveInstanceState` to write the selection as an int under a private key, and read it back from the `savedInstanceState` that `OnCreateView` already receives. I considered keeping the selection on `CustomerViewModel`, since MvvmCross view models can outlive a view. That would widen the view model for a purely presentational detail, and it still would not survive process death unless the view model saved it as well. It would also touch code outside this class. Tab selection is view state, and the fragment already owns it, so the bundle is the right home.

I will restore in `OnCreateView` rather than in `OnCreate`. The switch that applies the selection is in `OnCreateView`, and it receives the same bundle. Reading it right before the switch keeps the restore and its only consumer together. The restore runs after `base.OnCreateView`, which probably inflates the layout from `FragmentId` and binds. It runs before the buttons are touched, which is the only place the value matters at that point.

The restore has to be careful in two cases. First, `savedInstanceState` is null on a first creation. It is also usually null when a back-stack fragment gets its view recreated without the activity having saved state. In those cases the field must keep its current value so the existing replay behaviour stays intact. I therefore only overwrite the field when the bundle is non-null and actually contains the key, rather than relying on `GetInt`'s default. Otherwise a missing key would reset a remembered `Notification` to the default.

Second, the stored int is cast back to `TordalorButton`, and any int casts to an enum in C#. The switch in `OnCreateView` only acts on `PersonalInfo` and `Notification`. Its comment says any other value leaves both containers as laid out. I do not want restored state to be able to put the screen into that untouched state. So the restore accepts only those two values and ignores anything else, which keeps whatever the field already holds. For a fresh instance that means the personal info default. A test could pin this down by passing a bundle with an out-of-range int and checking that the personal info button is the one touched.

Saving is straightforward. I write `(int)_buttonClicked` and then call the base implementation, so whatever the base fragment saves for its own bindings is still saved. It is worth noting that `OnSaveInstanceState` can be called while the fragment's view is destroyed, for example when it sits on the back stack behind another fragment and the activity is stopped. That is fine here because the field still holds the last tapped tab even without a view. This is exactly why I save the field and not something derived from the containers' visibility.

The key is a private constant string. It only has to be unique within this fragment's own bundle, and nothing outside the class reads it. It is not a stored format any server or persistent data depends on. A saved-state bundle only lives as long as the task it belongs to.

Some comments become false or incomplete and need mending. The header comment says `OnCreateView` hands the last tapped tab's button to `TouchView`, starting with personal info. It should now say the choice is also kept in the saved instance state. The field's doc comment says nothing resets it. That statement stays true, but it should now explain that the value is also carried through the saved state, so a recreated fragment replays the last tab as well. The comment above the switch still holds as written, but I will add a line that the field may have just been restored.

What stays the same is everything that does not involve recreation. The click handlers, their attachment in `OnResume` and removal in `OnPause`, the logout path with `PopBackStack` and `LogoutCommand`, and the lazy `InitializeNotification` call are all untouched. A first launch still opens on personal info, because the bundle is null and the initializer value is used. The navigation test that maps `nav_personal_info` to `CustomerInfoFragment` only depends on the type and its presentation attribute, both of which are unchanged.

For tests, the cases worth pinning down are these. A fresh fragment with a null bundle touches the personal info button. A fragment whose saved bundle holds `Notification` touches the notification button. A bundle without the key leaves an already set field alone. A bundle with an unknown value falls back to the current selection. And `OnSaveInstanceState` writes the current selection after the notification handler has run. The restore logic is a small private method that only reads a bundle and assigns the field, so these cases can be driven without a full layout.

@@ -1,7 +1,9 @@
 /*
  * Shows customer details as two tabs, personal info and notification, each a button that shows its
  * ScrollView and hides the other, plus a logout button. OnCreateView looks up the views and hands
- * the last tapped tab's button to ViewHelper.TouchView, starting with personal info. Click
+ * the last tapped tab's button to ViewHelper.TouchView, starting with personal info. The selected
+ * tab is also written to the saved instance state and restored from it, so it survives the
+ * fragment being recreated by the system. Click
  * handlers are attached in OnResume and removed in OnPause. Notification data is initialized on
  * the view model only when its tab is opened and none exists. Logout clears the fragment back
  * stack before running the view model's logout command.
@@ -24,8 +26,14 @@
     public class CustomerInfoFragment : BaseFragment<CustomerViewModel>
     {
         /// <summary>
+        /// Bundle key under which the selected tab is kept in the saved instance state.
+        /// </summary>
+        private const string SelectedTabStateKey = "customer_info_selected_tab";
+
+        /// <summary>
         /// Starts at PersonalInfo, so the first view opens on that tab; nothing resets it, so a
-        /// recreated view replays the last tapped tab.
+        /// recreated view replays the last tapped tab. It is also saved in OnSaveInstanceState and
+        /// read back in OnCreateView, so a fragment recreated by the system keeps the tab as well.
         /// </summary>
         private TordalorButton _buttonClicked = TordalorButton.PersonalInfo;
 
@@ -47,6 +55,9 @@
             _buttonNotification = view?.FindViewById<Button>(Resource.Id.button_notification);
             _buttonLogout = view?.FindViewById<AppCompatImageButton>(Resource.Id.button_logout);
             _containerNotification = view?.FindViewById<ScrollView>(Resource.Id.container_customer_notification);
+
+            // Takes the tab from the saved state when the system recreated this fragment.
+            RestoreSelectedTab(savedInstanceState);
 
             // Only PersonalInfo and Notification act here; any other value leaves both containers
             // as laid out.
@@ -83,6 +94,15 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            // The field still holds the last tapped tab even while the view is destroyed, so it is
+            // saved as is and read back by RestoreSelectedTab.
+            outState?.PutInt(SelectedTabStateKey, (int)_buttonClicked);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         private void ButtonLogoutOnClick(object sender, EventArgs e)
         {
             // A null name with the inclusive flag pops every back stack entry, so those fragments
@@ -117,5 +137,25 @@
             if (ViewModel?.Notification == null)
                 ViewModel?.InitializeNotification();
         }
+
+        private void RestoreSelectedTab(Bundle savedInstanceState)
+        {
+            // Without saved state the field keeps its value, so a view rebuilt on the same
+            // instance still replays the last tapped tab.
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SelectedTabStateKey))
+                return;
+
+            var savedTab = (TordalorButton)savedInstanceState.GetInt(SelectedTabStateKey, (int)_buttonClicked);
+
+            // Only the two tabs this fragment shows are taken over; any other value keeps the
+            // current selection instead of leaving both containers untouched.
+            switch (savedTab)
+            {
+                case TordalorButton.PersonalInfo:
+                case TordalorButton.Notification:
+                    _buttonClicked = savedTab;
+                    break;
+            }
+        }
     }
 }
